The Vector3 tween treats every component as a plain number. When the target member holds Euler angles, a move from 350 to 10 degrees therefore swings 340 degrees backwards instead of turning 20 degrees forwards. Cutscene authors can only avoid this by rewriting their start or end values by hand. They should be able to choose, per tween action, that the components are degrees and each tweened one takes the shorter way round, still heading for the end value they typed. Existing cutscenes, positions, scales and deliberate full turns must play exactly as they do today unless the author opts in.

GetValueAt hands m_FromValue and m_ToValue to FEasing.Tween one component at a time, as ordinary floats. That is right for positions and scales. It is wrong for Euler angles, where 350 and 10 are only 20 degrees apart but the numbers are 340 apart. Nothing in the method knows that a component might wrap, so the object spins nearly a full turn the wrong way.

Taking an even ease and t at one half, a y channel going from 350 to 10 gives 180 today, which faces away from both ends of the move. Under the new lines with the angle option on, the start becomes 10 minus 20, so -10, and the halfway value is 0. That is the heading midway between the two along the short arc. With the option off, the same input still gives 180, because the same two numbers reach FEasing.Tween.

The option has to be explicit. The method receives t and a boxed current value, and a Vector3 of degrees looks exactly like a Vector3 of metres. Guessing from the size of the numbers would break positions, since a move from x = 350 to x = 10 is perfectly ordinary in world space. So I add a serialized flag, m_TweenAsAngles, with a TweenAsAngles property in the style of the channel flags. It defaults to false, so a saved action that has no such field should load with the old behaviour.

One flag for all three components is enough. The channel flags already let an author leave out a component, and a vector mixing degrees with plain numbers is not something I want to design for. Going through quaternions is the other obvious route, but it would tie the three components together and make it unclear what a switched-off channel means. Working per component keeps the ChannelFlag_X, ChannelFlag_Y and ChannelFlag_Z checks meaning what they mean now.

For the arithmetic I use Mathf.DeltaAngle, which UnityEngine supplies and which returns the signed shortest difference. There is a choice of which end to shift. Moving the end would run 350 to 370, which starts on the typed value but leaves 370 in the member afterwards. Moving the start runs -10 to 10 and aims at the typed end. The end value is the one that stays behind once the tween is over, and other code may compare against it, so I shift the start. The cost is that the first value is -10 rather than 350: the same angle, but a different number if the member is a plain field.

A few inputs deserve care. From 0 to 360 the shortest difference is zero, so in angle mode the component sits at 360 and never turns; an author who wants a full spin has to leave the option off, and the property comment says so. An exact half turn has no shorter side. Mathf.DeltaAngle gives +180 for it, so 180 to 0 runs from -180 up to 0, whereas the plain tween runs down from 180. That is at least consistent, and either direction is equally short.

The shift depends only on the two authored values and never on curVal. Scrubbing the timeline or playing backwards therefore gives the same number for the same t, with no remembered state to reset. Easing curves that overshoot should do so relative to the shorter span, which is what an author would expect of a 20 degree turn.

GetValueAt calls FEasing.Tween in six places, three under the channel flags and three for members whose current value is null. Putting the angle rule in only one group would make unreadable members behave differently from readable ones. I route all six through one small private helper, TweenChannel, which holds both the rule and the easing call. The branch structure stays, so a null current value still tweens all three components and ignores the flags.

A test should pin that with the option off 350 to 10 passes through 180 at the middle of an even ease, and that with it on it passes through 0 and ends at 10. It should repeat the second case with a null current value, and check that a disabled channel keeps its current component in angle mode. The 0 to 360 case is worth fixing in place too. I still have to check whether the inspector for these actions picks up new serialized fields by itself; it probably does, but a hand-written one would need an entry for the flag.

@@ -1,7 +1,8 @@
 /*
  * Supplies Vector3 interpolation for the reflection-driven variable tween, easing x, y and z
  * independently. Channels can be switched off by their flags so they keep the member's current
- * component.
+ * component. Components can also be treated as degrees, in which case each one turns the shorter
+ * way round instead of running straight from one number to the other.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [SerializeField]
         protected bool m_ChannelFlag_Z = true;
 
+        // Off by default: a Vector3 of degrees cannot be told apart from a position or a scale, so
+        // the author has to say which one it is.
+        [SerializeField]
+        protected bool m_TweenAsAngles = false;
+
         public bool ChannelFlag_X
         {
                 get { return this.m_ChannelFlag_X; }
@@ -41,6 +47,16 @@
                 set { this.m_ChannelFlag_Z = value; }
         }
 
+        /// <summary>
+        /// Treats the components as degrees and turns each one the shorter way round. Leave it off
+        /// for full turns: 0 to 360 is no distance at all when measured as an angle.
+        /// </summary>
+        public bool TweenAsAngles
+        {
+                get { return this.m_TweenAsAngles; }
+                set { this.m_TweenAsAngles = value; }
+        }
+
         protected override object GetValueAt(float t, object curVal)
         {
                 Vector3 retValue = new Vector3();
@@ -53,25 +69,39 @@
                         retValue = (Vector3) curVal;
 
                         if (m_ChannelFlag_X)
-                                retValue.x = FEasing.Tween(m_FromValue.x, m_ToValue.x, t, this.m_EaseType);
+                                retValue.x = TweenChannel(m_FromValue.x, m_ToValue.x, t);
 
                         if (m_ChannelFlag_Y)
-                                retValue.y = FEasing.Tween(m_FromValue.y, m_ToValue.y, t, this.m_EaseType);
+                                retValue.y = TweenChannel(m_FromValue.y, m_ToValue.y, t);
 
                         if (m_ChannelFlag_Z)
-                                retValue.z = FEasing.Tween(m_FromValue.z, m_ToValue.z, t, this.m_EaseType);
+                                retValue.z = TweenChannel(m_FromValue.z, m_ToValue.z, t);
                 }
                 else
                 {
                         // Unreadable members get a fully computed vector, since missing components
                         // would otherwise default to zero.
-                        retValue.x = FEasing.Tween(m_FromValue.x, m_ToValue.x, t, this.m_EaseType);
-                        retValue.y = FEasing.Tween(m_FromValue.y, m_ToValue.y, t, this.m_EaseType);
-                        retValue.z = FEasing.Tween(m_FromValue.z, m_ToValue.z, t, this.m_EaseType);
+                        retValue.x = TweenChannel(m_FromValue.x, m_ToValue.x, t);
+                        retValue.y = TweenChannel(m_FromValue.y, m_ToValue.y, t);
+                        retValue.z = TweenChannel(m_FromValue.z, m_ToValue.z, t);
                 }
                 
                 return retValue;
         }
 
+        /// <summary>
+        /// Eases a single component. As angles, 350 to 10 runs from -10 to 10, which is 20 degrees
+        /// forwards instead of 340 degrees backwards.
+        /// </summary>
+        private float TweenChannel(float from, float to, float t)
+        {
+                // The start is shifted by whole turns rather than the end, so the tween still heads
+                // for the authored end value.
+                if (m_TweenAsAngles)
+                        from = to - Mathf.DeltaAngle(from, to);
+
+                return FEasing.Tween(from, to, t, this.m_EaseType);
+        }
+
 
 }
